ManyObjectsInZoneCriterion pairs a polygon zone with a maximum object count, but offers no direct way to read either one back. Code holding a criterion has to pick them out of the general parameter list. Let callers read the zone and the maximum count straight from the criterion, and ask whether both are present, since a criterion restored from saved data may lack one. Construction, saved data and the parameter list must stay as they are.

The criterion exists to hold two things of its own, a PolygonParameter and a MaxObjectCountParameter, and it keeps both in private readonly fields. The constructor accepts them, and the header says they are appended after the base parameters. Nothing beside those fields hands them out again. A consumer that wants the zone therefore probably has to search the parameter list by type or rely on position, and position depends on how many parameters the base class puts first. That is an awkward way to ask a zone criterion for its zone.

The direct answer is a pair of read-only properties, Zone and MaxCount, that return the fields. I prefer that to making the fields themselves public, because they carry Serialize attributes with fixed entry names and should remain a storage detail. I also leave out setters. The list receives the parameter objects when it is filled, so assigning a new zone later would leave the list holding the old one unless it were filled again, and whether repeated fills are harmless depends on the base class. Reading needs none of that, and the fields can stay readonly.

There is one real edge case. The public constructor passes both arguments through Guard.ArgumentNotNull, but the constructor taking SerializationInfo only calls its base and fills the list. It does not check for itself that a zone and a count came back. The restoring is probably done by the base constructor from the Serialize attributes, and how it treats a missing entry still has to be checked. To spare every reader two null tests, I add HasZoneLimit, which is true only when both fields are set. I do not make the restoring constructor throw, because saved criteria that load today must keep loading.

Take a criterion built with a zone Z and a count M. At present the class gives no member that returns Z or M individually. With the properties, Zone returns the same Z instance, MaxCount returns the same M, and HasZoneLimit is true. Now take a restored criterion whose zone is set but whose count is null. Today that gap shows only as a null count handed to the list. Afterwards Zone still returns the zone, MaxCount returns null and HasZoneLimit is false, with no exception raised by these members.

The same null state occurs briefly during ordinary construction. The existing comment explains that the base constructor runs the fill override before the two fields are assigned, so anything reading the new members at that moment sees null and false. That is correct but surprising, so the comment there should mention it, the restoring constructor should point to HasZoneLimit, and the header should say that the pair can be read directly.

The entry names, the attributes and both fill calls remain untouched, so the stored format does not move; the new members are computed and hold no state. A test should pin down that the properties return the very instances passed in, that HasZoneLimit is true after normal construction, and that a criterion survives a save and restore with both values readable. A restored criterion lacking one entry is worth a case too, once the base class's handling of that is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Criterion pairing a polygon zone with a maximum object count, on top of MqCriterion's source,
  * heatmap, size, color and type parameters. It reports abandoned-object support as available. The
- * zone and then the count are appended after the base parameters.
+ * zone and then the count are appended after the base parameters. Both can also be read directly
+ * from the criterion, without searching the parameter list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,24 @@
         [Serialize(ENTRY_MAX_OBJECT_COUNT_PARAMETER)]
         private readonly MaxObjectCountParameter _maxCount;
 
+        /// <summary>
+        /// Zone in which the objects are counted. It is null while the base constructor runs, and
+        /// stays null if a restored criterion came back without a zone.
+        /// </summary>
+        public PolygonParameter Zone => _zone;
+
+        /// <summary>
+        /// Maximum object count paired with <see cref="Zone"/>. It is null while the base
+        /// constructor runs, and stays null if a restored criterion came back without a count.
+        /// </summary>
+        public MaxObjectCountParameter MaxCount => _maxCount;
+
+        /// <summary>
+        /// True when both <see cref="Zone"/> and <see cref="MaxCount"/> are present, so that the
+        /// pair can be used without checking each of them for null.
+        /// </summary>
+        public bool HasZoneLimit => _zone != null && _maxCount != null;
+
         public ManyObjectsInZoneCriterion(VmdaSourceParameter vmdaSourceParameter,
             HeatmapParameter heatmapParameter, PolygonParameter zone, MaxObjectCountParameter maxCount, MinObjectSizeParameter minSize, MaxObjectSizeParameter maxSize, ColorRangeParameter color, ObjectTypeParameter objectTypeParameter)
             : base(vmdaSourceParameter, heatmapParameter, minSize, maxSize, color, objectTypeParameter)
@@ -37,13 +56,16 @@
             _maxCount = Guard.ArgumentNotNull(maxCount, "maxCount");
             // This is the second fill. The first one ran inside MqCriterion's constructor, through
             // this override, while _zone and _maxCount were still unassigned, so only this call
-            // appends their assigned values.
+            // appends their assigned values. During that first fill Zone and MaxCount read as null
+            // and HasZoneLimit as false.
             FillParameterList();
         }
 
         public ManyObjectsInZoneCriterion(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The zone and the count are not checked here, so that saved criteria keep loading.
+            // HasZoneLimit tells whether both of them are present.
             FillParameterList();
         }
 
